ReportOptions keeps a page-break setting for each report, but its check box is always hidden, so users cannot change the setting and host forms have no member for it as they do for the logo. Let a host offer the box through ShowPageBreakOption, off by default, and read or set the selected report's value through PageBreak. Hosts that ask for neither must look and behave as now.

The control already has a check box for PAGEBREAK and a CheckedChanged handler for it, but the handler's own comment says the box is hidden and changes only when code sets it. So the setting exists without any way for a user to reach it. The logo option has a public member, ShowLogo, and nothing equivalent stands beside it for page breaks. A host form that wants the choice would have to dig through child controls to find a private box.

I want two separate members, because there are two separate questions. ShowPageBreakOption decides whether the user is offered the box, and PageBreak is the value in it. Simply making the box visible for everyone would be shorter, but it would put a new option on every form that hosts this control, including the training manager's options form, which never asked for it. Keeping it off by default leaves that form as it is. I also give the option a DefaultValue of false, so the designer has no reason to write the line into forms that leave it alone.

The getter needs some care. Returning the box's Visible looks natural, but in Windows Forms that property reads false whenever a parent is not shown. If a host sets ShowPageBreakOption to true while building its form, a getter based on Visible would answer false until the form appears. The designer could then lose the setting too. A private bool remembers what was asked for, so the getter returns true straight away, and the setter passes the same value to the box.

Take a report whose box is ticked. Today the user sees nothing and a host has no property to ask. With ShowPageBreakOption set to true, the box appears ticked and PageBreak returns true. With the option left at false, the box stays hidden, yet PageBreak still returns true, since it reads Checked and not visibility. Setting PageBreak to false clears the box and raises CheckedChanged, which saves the way the logo box does. Setting it to the value it already has raises nothing. Because a change leads to a save, it has to come after LoadData and with a report selected, and I say so on the property. I leave the handler itself alone; once the box can be shown, a click goes the same way as a change from code.

The handler's comment has to change as well, because "the box is hidden" stops being true for a host that turns the option on. A test should pin down that a new control reports false for ShowPageBreakOption, and that setting it to true reads back true even when the control sits on no visible form. A second test, next to the ones that call LoadData and set ShowLogo, should set PageBreak, reselect the report and find the same value.

@@ -75,6 +75,45 @@
 	private KryptonPanel kryptonPanel1;
 
 	private KryptonCheckBox kryptonCheckBoxShowLogo;
+
+	/// <summary>
+	/// Remembers what ShowPageBreakOption was set to, because the box's own Visible reads false
+	/// while any parent is not shown.
+	/// </summary>
+	private bool showPageBreakOption;
+
+	/// <summary>
+	/// True to offer the page-break box to the user; it stays hidden by default.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool ShowPageBreakOption
+	{
+		get
+		{
+			return showPageBreakOption;
+		}
+		set
+		{
+			showPageBreakOption = value;
+			kryptonCheckBoxPageBreak.Visible = value;
+		}
+	}
+
+	/// <summary>
+	/// Page-break setting of the selected report, whether or not the box is shown; set it only
+	/// after LoadData, because a change is saved to that report.
+	/// </summary>
+	public bool PageBreak
+	{
+		get
+		{
+			return kryptonCheckBoxPageBreak.Checked;
+		}
+		set
+		{
+			kryptonCheckBoxPageBreak.Checked = value;
+		}
+	}
 
 	public bool ShowLogo
 	{
@@ -392,8 +431,8 @@
 	}
 
 	/// <summary>
-	/// Works like the logo handler, for PAGEBREAK; the box is hidden, so it changes only when code
-	/// sets it.
+	/// Works like the logo handler, for PAGEBREAK; the user can change the box only while
+	/// ShowPageBreakOption is true, but code can set it either way.
 	/// </summary>
 	private void kryptonCheckBoxPageBreak_CheckedChanged(object sender, EventArgs e)
 	{
